When Box has a file but is not ready to serve it, it answers a content download with 202 Accepted and a Retry-After header instead of the bytes. Today the download hands back that reply's body as if it were the file, so a caller can save an empty file and believe it succeeded. A download should wait as long as Box asks, try again, and return only real content. The total waiting must stay within two minutes; if Box needs longer, the call should fail with a TimeoutException. Downloads that are ready at once should behave as they do now.

The download is a single GetForObjectAsync<byte[]> call on files/{id}/content. That method gives back only the converted body, so by the time the caller's task completes the status code is gone. Any success status looks the same as any other, and the code silently assumes that success means the file's bytes are in the body.

The Box API does not keep to that assumption. For a file that exists but cannot be served yet, often one that was only just uploaded, the content resource replies 202 Accepted with a Retry-After header and no file content. 202 is in the success range, so an error handler that reacts to error statuses has no cause to step in. The caller receives null or an empty array, depending on how the converters treat a body with nothing in it, and neither says that the file was not delivered.

That is worse than a failed call. A caller that writes the result to disk ends up with an empty local copy, and if it also synchronises, that empty copy may later be taken for the true content. I can't tell from here how each caller treats the result, so that still has to be checked, but the download method is the only point where the status is known, so the decision belongs there.

The first thing I need is the status and the headers. GetForMessageAsync<byte[]> from the same RestTemplate returns the response message with StatusCode, Headers and Body, and it takes the same relative path. I could write a response extractor and pass it to ExecuteAsync, but it would have to repeat the byte-array conversion and carry the status out by some side channel. The message form already gives me all three values together.

The next question is whether to retry here or to throw at once and let callers retry. Throwing would be honest, but the Retry-After value would then have to travel in the exception and every caller would need its own loop. The IFile.Download signature promises a task of bytes, and a task that takes somewhat longer fits that promise well. So I keep the signature and let the task wait. The method becomes async, and Task.Delay holds no thread while it waits.

Only 202 is treated as "not ready". For every other status that gets past error handling, the body is returned as it came. In particular a file that really is empty, answered with 200, must not go round the loop, and that is why I test the status and not the length of the array. Testing for null or zero length would look simpler, but it would make a genuine empty file wait for two minutes and then fail.

Retry-After comes in two forms in HTTP: a whole number of seconds, or a date. I read the number first with invariant culture and no sign allowed, then the RFC 1123 date, from which I subtract the current time. If the header is missing or fits neither form, the wait is five seconds. A zero, or a date already past, is raised to one second so that the loop can never spin against the service without a pause.

There has to be an upper bound, because otherwise a file that never becomes ready leaves the task pending for ever. I bound the sum of the waits at two minutes, not the number of attempts, since the length of each wait is chosen by the server and a count would mean very different things at one second and at sixty. Time spent in the requests themselves is not counted, so the limit is on waiting and not on the whole call.

When the next wait would take the sum past the limit, I fail at that moment. The alternative is to shorten the wait to whatever remains and ask once more, but that means asking before the time Box named, with little hope of a different answer, while the caller sits through the rest of the two minutes for nothing. The failure is a TimeoutException whose message gives the file id, the seconds waited and the further seconds asked for. It is a standard type, and nothing about it suggests that the file is missing.

Take a file whose first answer is 202 with Retry-After: 10 and whose second is 200 with 2048 bytes. Under the present lines the task completes after the first answer with null or an empty array, and the second request never happens. Under the new lines the delay is ten seconds, the sum becomes ten, the request is repeated, and the 2048 bytes come back.

Now take a 202 with Retry-After: 600. At present this too yields an empty result. With the limit in place, zero plus 600 seconds is more than 120, so the task faults straight away without any delay. If the header is absent every time, the waits are five seconds each. Twenty-four of them fill the two minutes exactly, which is allowed because the comparison is strictly greater, and the twenty-fifth 202 raises the exception.

Errors from the request itself still reach the caller through the returned task: awaiting the inner task rethrows the failure, and the async method stores it in its own task. I don't catch anything inside the loop, so a failed attempt ends the download even if an earlier one was answered with 202. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. A debug line before each wait explains an otherwise silent pause, using the Log field the class already has.

The comment at the top of the class says that every method starts a request and returns its task without waiting. The caller's thread is still not held, but the download may now issue several requests within one task, so I extend that statement. Construction is untouched: BoxServiceProvider keeps creating the template with the access token and its handler as before.

A test should pin the status decision first: 202 then 200 gives the second body after two requests, and a lone 200 gives its body after one, even when that body is empty. For the delay it should cover a number, a future date, a past date, zero, a missing header and plain nonsense, and taking the current time as an argument makes the date cases exact. The last case is the limit, where a single 202 asking for 600 seconds must fault with TimeoutException after one request and without a noticeable delay.

@@ -4,10 +4,14 @@
  * explicitly, and each of the four operation properties returns this same instance, so callers
  * reach the calls through UserOperation, FolderOperation, FileOperation or EventOperation. Every
  * method starts a RestTemplate request and returns its task without waiting. Error statuses reach
- * callers through BoxResponseErrorHandler.
+ * callers through BoxResponseErrorHandler. A file download may send its request several times
+ * within the one task: while Box answers that the content is not ready, the task pauses and asks
+ * again, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -30,6 +34,14 @@
         private IRefreshTokenHandler Handler { get; set; }
         private static readonly Uri API_URI_BASE = new Uri("https://api.box.com/2.0/");
 
+        // The longest time one download spends waiting, over all its pauses, for Box to make the
+        // content ready. The time taken by the requests themselves is not counted.
+        private static readonly TimeSpan DOWNLOAD_WAIT_LIMIT = TimeSpan.FromMinutes(2);
+        // The pause used when Box does not say, in a form we can read, how long to wait.
+        private static readonly TimeSpan DOWNLOAD_DEFAULT_DELAY = TimeSpan.FromSeconds(5);
+        // The shortest pause, so that "Retry-After: 0" or a past date cannot cause a busy loop.
+        private static readonly TimeSpan DOWNLOAD_MIN_DELAY = TimeSpan.FromSeconds(1);
+
         private string locale = "zh-hans";
         public BoxTemplate(string accesToken, IRefreshTokenHandler handler) : base(accesToken)
         {
@@ -140,10 +152,35 @@
             return RestTemplate.DeleteAsync(string.Format("files/{0}", fileid));
         }
 
-        Task<byte[]> IFile.Download(string fileid)
-        {
-            // Reads the whole file body into one byte array.
-            return RestTemplate.GetForObjectAsync<byte[]>(string.Format("files/{0}/content",fileid));
+        async Task<byte[]> IFile.Download(string fileid)
+        {
+            // Reads the whole file body into one byte array. Box answers 202 Accepted, without the
+            // content, while a file is not ready to be served. That is a success status, so it has
+            // to be told apart here from a real download. The status decides and not the length of
+            // the body, because a file may truly be empty.
+            var path = string.Format("files/{0}/content",fileid);
+            var waited = TimeSpan.Zero;
+            while (true)
+            {
+                var response = await RestTemplate.GetForMessageAsync<byte[]>(path).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.Accepted)
+                {
+                    return response.Body;
+                }
+
+                var delay = GetRetryDelay(response.Headers["Retry-After"], DateTimeOffset.UtcNow);
+                if (waited + delay > DOWNLOAD_WAIT_LIMIT)
+                {
+                    // Asking again sooner than Box wants would be pointless, so give up now.
+                    throw new TimeoutException(string.Format(
+                        "File {0} is not ready for download after waiting {1} seconds; Box asks to wait another {2} seconds.",
+                        fileid, (long)waited.TotalSeconds, (long)delay.TotalSeconds));
+                }
+
+                Log.DebugFormat("File {0} is not ready for download, asking again in {1}", fileid, delay);
+                await Task.Delay(delay).ConfigureAwait(false);
+                waited += delay;
+            }
         }
 
         Task<JsonObject> IFile.Upload(string name, string parentid, System.IO.FileStream fileStream)
@@ -177,5 +214,28 @@
             return RestTemplate.GetForObjectAsync<JsonObject>(url);
         }
 
+        private static TimeSpan GetRetryDelay(string retryAfter, DateTimeOffset now)
+        {
+            // Retry-After holds either a whole number of seconds or an RFC 1123 date. For example,
+            // "10" gives ten seconds, and a date half a minute after now gives thirty.
+            var delay = DOWNLOAD_DEFAULT_DELAY;
+            if (!string.IsNullOrWhiteSpace(retryAfter))
+            {
+                var value = retryAfter.Trim();
+                int seconds;
+                DateTimeOffset date;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    delay = TimeSpan.FromSeconds(seconds);
+                }
+                else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out date))
+                {
+                    delay = date - now;
+                }
+            }
+            return delay < DOWNLOAD_MIN_DELAY ? DOWNLOAD_MIN_DELAY : delay;
+        }
+
     }
 }
